Price lists, products and quote alternatives each have save and create-default messages of the same shape, but the types do not say so. A save request keeps its object in a field named after the object. The responses all use Response, yet share no type that exposes it. Code that treats the three kinds alike therefore has to branch on the concrete message class. We want generic code to be able to set the object on any of these save requests, and to read or set it on any of these responses. Existing fields and the messages on the wire must stay exactly as they are.

The save and create-default messages for the three object kinds are parallel in everything except what the type system knows. SavePriceListRequest carries a public field PriceList, SaveProductRequest a field Product, and SaveQuoteAlternativeRequest a field QuoteAlternative. Each is the only body field at Order 0 of its class, and each means the same thing: the object to be saved. The only thing the three classes have in common is the base class SoWcfAuthenticatedRequest, and nothing on these class declarations says that one object of a known type travels in the body.

The responses are one step closer. All six of them, three for create-default and three for save, call their field Response. But a field name is not something a generic method can constrain on. A method with a type parameter limited to SoWcfResponse cannot say response.Response, because that field is declared separately on each derived class that has it. So a helper that creates a default object, lets the caller fill it in and saves it has to be written once per kind, or has to cast, or has to use reflection on field names.

The need is therefore a shared type for the object, not a change to the messages. I settle on two small generic interfaces, IQuoteSaveRequest<T> with a property ObjectToSave, and IQuoteObjectResponse<T> with a property Response. Both have a getter and a setter. The client side mainly sets the request and reads the response, while a service implementation does the reverse, and one definition ought to serve both. Having accessors in both directions makes T invariant, which is acceptable because each message handles exactly one concrete type.

A generic base class is the obvious alternative, since the response field has the same name everywhere and could move up into something like a common response type. I decide against it. It would change which class declares a message body member, and that is precisely what WCF inspects when it builds the message description. The create-default responses also carry XmlElement with IsNullable set to true on the field and the save responses do not, so one base could not serve both without changing one of them. Interfaces leave every attributed field where it is.

Renaming the request fields to one common name is worse still. MessageBodyMember is given no Name here, so the element name comes from the field, and renaming Product to something neutral would rename the element on the wire. Turning the fields into properties would keep the element name but would break already compiled callers, and any code that passes a field by reference. The fields stay public fields with their present names and attributes.

I implement the interface members explicitly. That keeps the concrete classes from showing two public ways to reach one value, and it lets the response interface use the name Response beside the existing field of the same name without a clash. It also keeps the members private in metadata. WCF takes only members marked with its message attributes into a message contract, and XmlSerializer looks only at public members, so an unmarked explicit property is out of reach for both.

Each property stores nothing of its own. Its getter returns the existing field and its setter assigns it, so there is one value and no question of which copy is current. If a caller sets the field first and then reads through the interface, or the other way round, both views agree, and the object is the same reference rather than a copy.

Take a Product called p and a SaveProductRequest called request. Today the only ways to fill it are request.Product = p and the constructor that takes a product, and code holding the request only as its base type has to know the concrete class first. With the interface, code holding it as IQuoteSaveRequest<Product> sets ObjectToSave to p, and request.Product is then p. The body still has a single element named Product, in the same namespace and at Order 0.

The null case deserves the same look. A CreateDefaultPriceListResponse whose field was never set has Response equal to null today, and XmlSerializer writes it as a nil element because of IsNullable. Read through IQuoteObjectResponse<PriceList>, the value is null as well. Setting null through the interface leaves the field null, so the nil element is written as before. SavePriceListResponse lacks that attribute, and a null there is still left out. The interface hides none of this difference and alters none of it.

One point of C# needs care. In SavePriceListRequest the identifier PriceList is both the type and the field, as the present declaration public PriceList PriceList already shows. In the property header the name stands in a type position and means the type. In the accessors I write this.PriceList, so that it plainly means the field. The same goes for Product and QuoteAlternative.

I keep the scope to the messages that carry one of the three objects. A delete request is about an id and not an object, and the quote alternative has no delete contract to match the other two, so a shared shape there would not cover all three kinds. The connector configuration messages are not part of the create and save pattern either. Stretching the interface over them would blur what it promises, which is that the value is a price list, a product or a quote alternative.

I also keep the two interfaces separate instead of using one for any message with an object in it. A method that sends should not accept a response by accident, and with a single interface the compiler could not tell the two apart. A caller that needs a fresh request can combine IQuoteSaveRequest<T> with the new() constraint, since each of the three save requests has a parameterless constructor. The names start with IQuote to lower the chance of a clash in the namespace. Whether another file already declares either name still has to be checked by building the whole project.

Nothing that uses these classes today should notice a difference, apart from two new public interfaces and the fact that nine classes implement them. Overload resolution could only be affected by a method that takes one of the new interfaces, and no such method can exist yet. The opening comment of the file describes the families of messages, so it should mention the shared access as well, and each property needs a short note saying that it is not a body member, since that is the first question a reader of a message contract will ask.

Tests should pin down two things. The first is the forwarding: for each of the nine classes, set through the interface and read the field, then set the field and read through the interface, expecting the same reference both times, and null when nothing is set. The second is the wire shape: convert each message with TypedMessageConverter using the XmlSerializer format and check that the wrapper holds just the one expected element, with no ObjectToSave anywhere and no second Response. The create-default responses should also be checked with a null object, where the nil element must still appear.

@@ -6,6 +6,11 @@
  * the same type back. Price lists and products also have a Delete request that sends an int id and
  * gets an empty response. Requests pass credentials and time-zone headers to
  * SoWcfAuthenticatedRequest, and responses pass the time-zone header to SoWcfResponse.
+ *
+ * The Save requests implement IQuoteSaveRequest<T>, and the CreateDefault and Save responses
+ * implement IQuoteObjectResponse<T>, so generic code can reach the object without knowing the
+ * concrete message class. The interface members forward to the body fields and are not part of
+ * the messages.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -14,6 +19,32 @@
 namespace ZenreTix.Services87.Wcf.WcfQuoteService
 {
     /// <summary>
+    /// A request that sends one price list, product or quote alternative to be saved. The body
+    /// field is named after the object in each class, and this gives it one name for all of them.
+    /// </summary>
+    /// <typeparam name="T">Type of the object in the request body.</typeparam>
+    public interface IQuoteSaveRequest<T>
+    {
+        /// <summary>
+        /// Reads and writes the body field of the request. The reference is not copied.
+        /// </summary>
+        T ObjectToSave { get; set; }
+    }
+
+    /// <summary>
+    /// A response that returns one price list, product or quote alternative, either a new default
+    /// object or the saved one.
+    /// </summary>
+    /// <typeparam name="T">Type of the object in the response body.</typeparam>
+    public interface IQuoteObjectResponse<T>
+    {
+        /// <summary>
+        /// Reads and writes the Response field of the message. It is null when the field is null.
+        /// </summary>
+        T Response { get; set; }
+    }
+
+    /// <summary>
     /// Empty body. The request is the wrapper element plus the headers handed to the base class.
     /// </summary>
     [MessageContract(WrapperName = "CreateDefaultPriceList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
@@ -29,7 +60,7 @@
     }
 
     [MessageContract(WrapperName = "CreateDefaultPriceListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class CreateDefaultPriceListResponse : SoWcfResponse
+    public class CreateDefaultPriceListResponse : SoWcfResponse, IQuoteObjectResponse<PriceList>
     {
         /// <summary>
         /// IsNullable matters only when XmlSerializer writes the message. A null Response is then
@@ -40,6 +71,16 @@
         [XmlElement(IsNullable = true)]
         public PriceList Response;
 
+        /// <summary>
+        /// Forwards to the Response field. It is not a body member and adds nothing to the
+        /// message.
+        /// </summary>
+        PriceList IQuoteObjectResponse<PriceList>.Response
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
+
         public CreateDefaultPriceListResponse()
         {
         }
@@ -54,13 +95,23 @@
     }
 
     [MessageContract(WrapperName = "SavePriceList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SavePriceListRequest : SoWcfAuthenticatedRequest
+    public class SavePriceListRequest : SoWcfAuthenticatedRequest, IQuoteSaveRequest<PriceList>
     {
         /// <summary>
         /// The whole PriceList object is the only body element.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public PriceList PriceList;
+
+        /// <summary>
+        /// Forwards to the PriceList field. It is not a body member and adds nothing to the
+        /// message.
+        /// </summary>
+        PriceList IQuoteSaveRequest<PriceList>.ObjectToSave
+        {
+            get { return this.PriceList; }
+            set { this.PriceList = value; }
+        }
 
         public SavePriceListRequest()
         {
@@ -81,7 +132,7 @@
     }
 
     [MessageContract(WrapperName = "SavePriceListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SavePriceListResponse : SoWcfResponse
+    public class SavePriceListResponse : SoWcfResponse, IQuoteObjectResponse<PriceList>
     {
         /// <summary>
         /// Same type as the request body, without the IsNullable attribute used in
@@ -90,6 +141,16 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public PriceList Response;
 
+        /// <summary>
+        /// Forwards to the Response field. It is not a body member and adds nothing to the
+        /// message.
+        /// </summary>
+        PriceList IQuoteObjectResponse<PriceList>.Response
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
+
         public SavePriceListResponse()
         {
         }
@@ -154,7 +215,7 @@
     }
 
     [MessageContract(WrapperName = "CreateDefaultProductResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class CreateDefaultProductResponse : SoWcfResponse
+    public class CreateDefaultProductResponse : SoWcfResponse, IQuoteObjectResponse<Product>
     {
         /// <summary>
         /// Under XmlSerializer a null Product is written as a nil element rather than omitted,
@@ -164,6 +225,16 @@
         [XmlElement(IsNullable = true)]
         public Product Response;
 
+        /// <summary>
+        /// Forwards to the Response field. It is not a body member and adds nothing to the
+        /// message.
+        /// </summary>
+        Product IQuoteObjectResponse<Product>.Response
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
+
         public CreateDefaultProductResponse()
         {
         }
@@ -175,11 +246,21 @@
     }
 
     [MessageContract(WrapperName = "SaveProduct", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SaveProductRequest : SoWcfAuthenticatedRequest
+    public class SaveProductRequest : SoWcfAuthenticatedRequest, IQuoteSaveRequest<Product>
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public Product Product;
 
+        /// <summary>
+        /// Forwards to the Product field. It is not a body member and adds nothing to the
+        /// message.
+        /// </summary>
+        Product IQuoteSaveRequest<Product>.ObjectToSave
+        {
+            get { return this.Product; }
+            set { this.Product = value; }
+        }
+
         public SaveProductRequest()
         {
         }
@@ -198,10 +279,20 @@
     }
 
     [MessageContract(WrapperName = "SaveProductResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SaveProductResponse : SoWcfResponse
+    public class SaveProductResponse : SoWcfResponse, IQuoteObjectResponse<Product>
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public Product Response;
+
+        /// <summary>
+        /// Forwards to the Response field. It is not a body member and adds nothing to the
+        /// message.
+        /// </summary>
+        Product IQuoteObjectResponse<Product>.Response
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
 
         public SaveProductResponse()
         {
@@ -268,7 +359,7 @@
     }
 
     [MessageContract(WrapperName = "CreateDefaultQuoteAlternativeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class CreateDefaultQuoteAlternativeResponse : SoWcfResponse
+    public class CreateDefaultQuoteAlternativeResponse : SoWcfResponse, IQuoteObjectResponse<QuoteAlternative>
     {
         /// <summary>
         /// Carries the same nil handling as the other CreateDefault responses.
@@ -277,6 +368,16 @@
         [XmlElement(IsNullable = true)]
         public QuoteAlternative Response;
 
+        /// <summary>
+        /// Forwards to the Response field. It is not a body member and adds nothing to the
+        /// message.
+        /// </summary>
+        QuoteAlternative IQuoteObjectResponse<QuoteAlternative>.Response
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
+
         public CreateDefaultQuoteAlternativeResponse()
         {
         }
@@ -288,11 +389,21 @@
     }
 
     [MessageContract(WrapperName = "SaveQuoteAlternative", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SaveQuoteAlternativeRequest : SoWcfAuthenticatedRequest
+    public class SaveQuoteAlternativeRequest : SoWcfAuthenticatedRequest, IQuoteSaveRequest<QuoteAlternative>
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public QuoteAlternative QuoteAlternative;
 
+        /// <summary>
+        /// Forwards to the QuoteAlternative field. It is not a body member and adds nothing to
+        /// the message.
+        /// </summary>
+        QuoteAlternative IQuoteSaveRequest<QuoteAlternative>.ObjectToSave
+        {
+            get { return this.QuoteAlternative; }
+            set { this.QuoteAlternative = value; }
+        }
+
         public SaveQuoteAlternativeRequest()
         {
         }
@@ -311,10 +422,20 @@
     }
 
     [MessageContract(WrapperName = "SaveQuoteAlternativeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class SaveQuoteAlternativeResponse : SoWcfResponse
+    public class SaveQuoteAlternativeResponse : SoWcfResponse, IQuoteObjectResponse<QuoteAlternative>
     {
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
         public QuoteAlternative Response;
+
+        /// <summary>
+        /// Forwards to the Response field. It is not a body member and adds nothing to the
+        /// message.
+        /// </summary>
+        QuoteAlternative IQuoteObjectResponse<QuoteAlternative>.Response
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
 
         public SaveQuoteAlternativeResponse()
         {
